Building the command for a single-marker label fails when the template has no frame, and also when it has more than one. A marker without a frame is still printable and needs no cut. Such templates should print: without a frame there is no cut or perforation, and with several frames a cut takes precedence over a perforation. Templates with exactly one frame must give the same commands as today.

The frame matters here for one thing only, its CutOption. The code fetches it with OfType<IFrameSettings>().Single(), so the number of frames decides whether a label can be built at all. With none or with two, Single throws an InvalidOperationException after ContentCommand has already produced the marker's content, and the whole label is lost over an optional finishing step. The header comment calls the cut command optional, and an option other than Cut or Perforate already adds nothing, so "no cut" is a normal outcome that a frameless template simply cannot reach.

I want to ask what cuts the frames request instead of insisting on one frame. I collect the CutOption of every IFrameSettings component into a list and test that list with Contains, first for Cut and then for Perforate. An empty list fails both tests and no cut command is added. SingleOrDefault would be the smaller step, but it needs a null check and still throws for two frames. FirstOrDefault accepts both cases, yet it lets component order decide, so a perforating frame placed ahead of a cutting one would silently suppress the cut.

For frames that disagree, a rule is needed. Sending both commands would ask for two finishing operations on the same label, which I doubt anyone wants. Cut should win, because the existing comment says a cut through the media is what ends each label, while a perforation is only made after it. Keeping the if and else if in their present order expresses that directly, and at most one CutCommand is added however many frames there are. Two frames that both say Cut also give one command, not two.

Take a template with no frame: today Single throws, and afterwards the result holds the content and the copy count with nothing between them. Take two frames, Perforate first and Cut second: today that throws as well, and afterwards the content is followed by CutCommand(0, false, true, false) alone. A template with a single Perforate frame gives CutCommand(0, false, false, true) both before and after, since a one-element list answers the same question as the equality test did. The arguments to CutCommand do not change.

The comment about Single throwing becomes false and has to go, and the file header and class summary both speak of one frame, so they need to describe the new rule. A caller that relies on the exception to reject a frameless template would notice the difference; that is probably not intended use, but it is worth checking. Tests should pin down no frame, one frame with each of Cut, Perforate and another option, and Cut with Perforate in both component orders, asserting that exactly the expected cut command, or none, is requested.

@@ -1,7 +1,8 @@
 /*
  * Produces the command bytes for one marker on single-marker media. It concatenates, in order, the
  * content from the base's ContentCommand under the front image name, an optional cut command
- * chosen by the frame's cut option, and the copy count. Initialize has an empty body.
+ * chosen by the cut options of the template's frames, and the copy count. A template without a
+ * frame gets no cut command. Initialize has an empty body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Builds the markers of media with one marker per label: the marker's content, the cut or
-    /// perforation its frame asks for, and the number of labels to print.
+    /// perforation the template's frames ask for, if any, and the number of labels to print. A cut
+    /// takes precedence over a perforation when the frames disagree.
     /// </summary>
     public class PrinterCommandBuilder : PrinterCommandBuilderBase, IPrinterCommandBuilder
     {
@@ -45,16 +47,20 @@
             var result = new List<byte>();
             result.AddRange(ContentCommand(markerData, media, templateResult, printSettings, navigatorMediaSettings, MkConstants.FrontImageName));
 
-            // A cut through the media ends each label; a perforation is made after each one.
-            var frame = templateResult.Components.OfType<IFrameSettings>().Single();
-            // The Single call above throws when the template has no frame or more than one. Cut
-            // and Perforate differ only in which CutCommand flag is set; any other option adds no
-            // cut command.
-            if (frame.CutOption == CutOption.Cut)
+            // A cut through the media ends each label; a perforation is made after each one. A
+            // template may have no frame, which asks for neither, or several frames.
+            var cutOptions = templateResult.Components
+                .OfType<IFrameSettings>()
+                .Select(frame => frame.CutOption)
+                .ToList();
+            // At most one cut command is added. Cut is tested first, so it wins over Perforate
+            // when the frames disagree, whatever their order. The two differ only in which
+            // CutCommand flag is set; any other option adds no cut command.
+            if (cutOptions.Contains(CutOption.Cut))
             {
                 result.AddRange(PrinterNativeCommandsService.CutCommand(0, false, true, false));
             }
-            else if (frame.CutOption == CutOption.Perforate)
+            else if (cutOptions.Contains(CutOption.Perforate))
             {
                 result.AddRange(PrinterNativeCommandsService.CutCommand(0, false, false, true));
             }
